The metric pie's slice boundaries are not reliably exact, and very large counts break them. Each boundary angle is built by adding the next bucket's share to the previous boundary. When the red bucket is empty, the orange/red boundary may therefore stop a rounding step short of 360 and leave a sliver of a red slice. Each count is also multiplied by 360 as an int, so counts of a few million wrap around and produce negative angles.

Boundaries should come straight from the counts. A boundary that covers every item should sit on exactly 360, and large counts should still give correct angles.

Today prepare fixes greenAngle at 0 and redAngle at 360. It adds the four counts as ints and stores the sum in a double. It then chains the three inner boundaries: greenYellowAngle is greenCount * 360 / totalCount, and each later boundary is the previous one plus the next bucket's share. getPieList later uses these values directly as start and end angles, and the red slice always runs from orangeRedAngle to the fixed 360.

There are two weaknesses in that arithmetic. The first is accumulation. Every share is a rounded double quotient, and the orange/red boundary is the sum of three rounded values. Nothing guarantees that this sum equals 360 when all items fall in green, yellow and orange. When it lands just below 360, the red slice spans a tiny positive angle instead of nothing. A slice shape with a near-zero but nonzero sweep probably still draws an edge from the centre, which looks like a red hairline on a pie with no red items. Exact equality cannot be counted on, because the result depends on how the individual quotients round.

The second weakness is integer overflow, and the existing comment already admits it: each count times 360 is computed as an int. The sum of the four counts is also an int addition before it becomes a double. Take greenCount 6,000,000 and the other counts at 0. Here 6,000,000 * 360 is 2,160,000,000, which exceeds int.MaxValue and wraps to −2,134,967,296. Divided by 6,000,000.0 that gives about −355.83, and all three inner boundaries take that value. The green slice then runs from 0 to about −355.83, yellow and orange are empty at that point, and red runs from about −355.83 to 360. This is nonsense for a pie whose items are all green. Any single count above int.MaxValue / 360, which is a little under six million, triggers it.

The fix is to compute every boundary from its own running total rather than from the previous boundary. The running total through green is greenCount, through yellow it adds yellowCount, and through orange it adds orangeCount. The total adds redCount on top. Each boundary is then runningTotal * 360 / total, done in floating point. A boundary whose running total equals the total is the same cumulative share as the full circle, and I want it to be exactly 360, not nearly so. In exact arithmetic x * 360.0 / x is already 360 for reasonable x. I still make it explicit: a small static helper returns 360 when the running total has reached the total. The intent is then visible, and it does not depend on how the division rounds.

To remove the overflow, the running totals become long, so adding four int counts cannot wrap. The helper multiplies by 360.0, which moves the product into double before it can overflow any integer type. I keep totalCount as a long. The existing check against 0 works unchanged, and the early return for an empty pie stays as it is. With no items the inner boundaries are still 0 and red alone covers 0 to 360. That behaviour is documented and separate from this problem, so I leave it alone.

I considered keeping the chained form and just snapping orangeRedAngle to 360 when redCount is 0. That only patches one symptom. The same drift affects yellowOrangeAngle when both orange and red are empty, while greenYellowAngle is a single quotient and already lands on exactly 360 when everything is green. In that case the orange slice would show the sliver instead. Computing each boundary independently from its running total handles all three boundaries with one rule, and the snap-to-360 condition in the helper covers every trailing run of empty buckets. Casting each count to double inside the existing expressions would also stop the overflow, but it would leave the accumulation in place. The running-total form fixes both in one shape.

The helper also returns 0 when the running total is zero or below. For a zero running total this matches what the old expression gave anyway, 0 * 360 / total. The only inputs that can produce a negative running total, or one above the total, are negative counts. The count properties have public setters, but populate probably only increments them. For such inputs the clamps keep every boundary between 0 and 360 instead of outside the circle. I do not claim this makes negative counts meaningful; it just keeps the angles well-formed.

Under the new rule the documented example stays identical. Counts 2, 1, 1, 0 give running totals 2, 3 and 4 against a total of 4, so the boundaries are 2 * 360 / 4 = 180, 3 * 360 / 4 = 270, and 360 from the guard because 4 reaches 4. The red slice runs from 360 to 360 and is empty, exactly as the comment says today. For the overflow case, greenCount 6,000,000 now gives a running total of 6,000,000 against a total of 6,000,000. All three inner boundaries become 360: green covers the whole circle and the other three slices are empty.

Because the boundaries are ratios of nondecreasing running totals over the same positive total, they stay in order for non-negative counts. getPieList still lays the slices end to end in green, yellow, orange, red order. getPieList and getPie need no change, because they only read the stored angles.

Several comments need mending. The note inside prepare about the double sum and int products becomes false and is replaced by one about the long running totals. The comment on the boundary assignments describes the chaining, so it has to describe the running-total rule and why it replaces chaining. The summary on prepare gains the running totals in its example and a sentence about exact 360. The summary on the angle properties says the inner angles are "derived from the counts"; I sharpen it to say they come from running totals and sit at exactly 360 when their total covers every item. The summary on the count properties gets a line saying prepare widens the counts before it adds or multiplies them.

Nothing a caller relies on changes shape. The public properties keep their names and types, and prepare and getPieList keep their signatures. The control code that calls prepare and then reads the threshold settings into its sliders is unaffected, because the thresholds are untouched. The only observable difference is the angle values: exactly 360 where they used to be a rounding step off, and correct values where they used to wrap negative.

A test should set counts such as 1, 1, 5, 0 and assert that orangeRedAngle equals redAngle exactly. It should set counts 1, 0, 0, 0 and assert that all three inner boundaries are exactly 360. It should check the documented 2, 1, 1, 0 case still yields 180, 270 and 360. It should also set greenCount to 6,000,000 with the others at 0 and assert that greenYellowAngle is 360 rather than negative. A final case with all counts zero should confirm that the empty-pie angles are still all 0 with red spanning 0 to 360.

@@ -22,7 +22,8 @@
         protected DrawingParams drawParams;
 
         /// <summary>
-        /// Bucket counts, filled by a subclass's populate and cleared by reset.
+        /// Bucket counts, filled by a subclass's populate and cleared by reset. prepare widens them
+        /// before adding or multiplying, so any non-negative counts produce valid angles.
         /// </summary>
         public int greenCount { get; set; }
         public int yellowCount { get; set; }
@@ -30,18 +31,24 @@
         public int redCount { get; set; }
 
         /// <summary>
-        /// Converts the counts into cumulative boundary angles. For example, counts 2, 1, 1, 0 give
-        /// a total of 4: green/yellow at 180, yellow/orange at 270, orange/red at 360, so the red
-        /// slice runs from 360 to 360 and is empty.
+        /// Converts the counts into cumulative boundary angles. Each boundary is the running total of
+        /// the buckets before it, as a share of all items, times 360. For example, counts 2, 1, 1, 0
+        /// give a total of 4 and running totals 2, 3 and 4: green/yellow at 180, yellow/orange at
+        /// 270, orange/red at 360, so the red slice runs from 360 to 360 and is empty. A boundary
+        /// whose running total reaches the total is set to exactly 360, so empty trailing buckets
+        /// never leave a sliver behind.
         /// </summary>
         public void prepare()
         {
             greenAngle = 0;
             redAngle = 360;
 
-            // The sum is stored as a double, so the divisions below are floating-point even though
-            // each count times 360 is first computed as an int.
-            double totalCount = greenCount + yellowCount + orangeCount + redCount;
+            // Running totals of the buckets in slice order, widened to long before adding so that
+            // four large counts cannot wrap around when summed.
+            long throughGreen = greenCount;
+            long throughYellow = throughGreen + yellowCount;
+            long throughOrange = throughYellow + orangeCount;
+            long totalCount = throughOrange + redCount;
             // With no items, all inner boundaries become 0; green, yellow and orange then span 0
             // to 0, and red alone covers 0 to 360.
             if (totalCount == 0)
@@ -52,11 +59,13 @@
                 return;
             }
 
-            // Each boundary adds the share of the next bucket to the previous boundary, so the
-            // slices lie end to end in green, yellow, orange, red order.
-            greenYellowAngle = greenCount * 360 / totalCount;
-            yellowOrangeAngle = greenYellowAngle + (yellowCount * 360 / totalCount);
-            orangeRedAngle = yellowOrangeAngle + (orangeCount * 360 / totalCount);
+            // Each boundary is computed from its own running total instead of adding the share of
+            // the next bucket to the previous boundary. Chaining rounded quotients lets the error
+            // build up, so a pie with no red items could end orange just short of 360 and draw a
+            // sliver of red. The slices still lie end to end in green, yellow, orange, red order.
+            greenYellowAngle = getBoundaryAngle(throughGreen, totalCount);
+            yellowOrangeAngle = getBoundaryAngle(throughYellow, totalCount);
+            orangeRedAngle = getBoundaryAngle(throughOrange, totalCount);
         }
 
         /// <summary>
@@ -100,8 +109,29 @@
         }
 
         /// <summary>
+        /// Returns the angle at which a boundary lies, given how many items fall in the buckets
+        /// before it and how many items there are in all. totalCount must be greater than 0.
+        /// A running total that reaches totalCount gives exactly 360, and one of 0 or less gives 0,
+        /// so the result always lies within the circle.
+        /// </summary>
+        private static double getBoundaryAngle(long countSoFar, long totalCount)
+        {
+            if (countSoFar <= 0)
+            {
+                return 0;
+            }
+            if (countSoFar >= totalCount)
+            {
+                return 360;
+            }
+            // Multiplying by a double keeps countSoFar * 360 from overflowing an integer type.
+            return countSoFar * 360.0 / totalCount;
+        }
+
+        /// <summary>
         /// Boundary angles in degrees. greenAngle and redAngle are fixed at 0 and 360 by prepare;
-        /// the other three are derived from the counts.
+        /// the other three are derived from the running totals of the counts, and any of them whose
+        /// running total equals the total count is exactly 360.
         /// </summary>
         public double greenAngle { get; set; }
         public double greenYellowAngle { get; set; }
